When a member is a list of simple values, its printed form is reflection noise. A list of strings shows each element as "String: Empty=<empty>, Length=1", and a list of ints shows Int32's static limits instead of the numbers. Simple elements should print as plain values, and object elements should keep their current output.

ValueToString handles a list by printing its count and then sending every non-null element through ToString(item.GetType(), item). That works for element types such as the User and Feature classes, which are meant to be shown through their fields and properties. It is wrong for simple values, because GetMembers reflects over whatever type it is given. For a string, GetFields returns the static field Empty, and the non-indexed properties give Length. A list holding "a" and "b" therefore prints as "[2: String: Empty=<empty>, Length=1, String: Empty=<empty>, Length=1]". An int element prints as "Int32: MaxValue=2147483647, MinValue=-2147483648", which never shows its value. A nested list prints its Capacity and Count and none of its contents.

ValueToString already formats simple values correctly at the top level. It quotes strings, marks blank ones, recurses into lists and falls back to value.ToString(). The fix is to send simple elements back through ValueToString and keep the reflective path for everything else. With this change the string list prints "[2: 'a', 'b']" and a list holding 3 prints "[1: 3]". I considered always calling ValueToString for elements. That would be wrong for element types that do not override ToString, which would then print only their type name. Elements printed through ToString(Type, object) today would lose their member dump, so I keep that path for non-simple types.

I will use a small helper to decide the path. Strings, lists, primitives, enums and decimal count as simple. Null still prints as "<null>", and the helper keeps that branch explicitly. Element types like User continue to print exactly as before, so the caller that uses Reflect.ToString(this) produces the same text for its own object lists. The doc comment on ValueToString describes every element as going through ToString(Type, object), so it needs correcting to describe the split.

A test should pin down four outputs: a list of strings with one blank entry, a list of ints, a list of lists, and a list of objects whose output must not change.

@@ -92,8 +92,9 @@
 
         /// <summary>
         /// Null prints as "&lt;null&gt;" and blank strings as "&lt;empty&gt;"; other strings are
-        /// quoted. A list prints its count and then each element through ToString(Type, object), as
-        /// in "[2: User: ..., User: ...]".
+        /// quoted. A list prints its count and then each element. Strings, primitives, enums, decimals
+        /// and nested lists print as plain values; other elements go through ToString(Type, object),
+        /// as in "[2: User: ..., User: ...]".
         /// </summary>
         private static object ValueToString(object value)
         {
@@ -114,7 +115,7 @@
                 {
                     string separator = first ? ": " : ", ";
                     first = false;
-                    string itemValue = item == null ? "<null>" : ToString(item.GetType(), item);
+                    string itemValue = ItemToString(item);
                     result += separator + itemValue;
                 }
 
@@ -122,6 +123,20 @@
             }
 
             return value.ToString();
+        }
+
+        /// <summary>
+        /// Simple values print through ValueToString; anything else is printed by its members.
+        /// </summary>
+        private static string ItemToString(object item)
+        {
+            if (item == null) return "<null>";
+
+            Type type = item.GetType();
+            if (item is string || item is IList || item is decimal || type.IsPrimitive || type.IsEnum)
+                return ValueToString(item).ToString();
+
+            return ToString(type, item);
         }
 
         public static IEnumerable<KeyValuePair<string,object>> GetMembers(Type tc, object c)
